When the app's current reactor has no report access, or the default filter leaves it out, opening the report configuration leaves every multi-reactor field empty. The reactors preselected from the default filter are thrown away, even though they are valid choices. Nothing comes back in their place.

The current reactor should win only when it is a reactor the user may actually report on. When it is not, multi-reactor fields should keep the preselection, pruned as usual by access and filter. Users then do not have to pick their fleet again by hand after switching to a read-only reactor.

GetConfigurations builds fresh configuration objects for every report. Each multi-reactor item starts with the preselected list from GetPreSelectingReactors. That list is either a copy of all PossibleReactors or, when there is an active company and a default filter, only those whose Imei occurs in the filtered GetAllReactors(true) result. After the cache is filled, two passes run in a fixed order. SelectCurrentReactorIfNecessary runs first, then UnSelectReactorsIfNecessary(reactorsForPreSelecting).

The first pass looks up the reactor whose Imei equals AppSettings.Instance.CurrentReactorIMEI. If that reactor is in PossibleReactors, it becomes the SelectedReactor of every single-reactor field. Every multi-reactor field gets a new one-element list holding it, which replaces the preselection. The second pass keeps only reactors that have HasAccessReport set and whose Imei appears in the filtered list. It applies this to multi-reactor lists and to single selections alike.

The problem lies in how the two passes interact. The first pass never asks whether the current reactor would survive the second. The comment at the call site even says so: the current reactor is forced in, and pruning removes it again where the user lacks access or the filter excludes it. For a single-reactor field this is harmless, because the field ends up null either way. For a multi-reactor field it destroys information. The preselection was replaced by a list holding only the current reactor, and pruning then empties that list. Nothing restores the preselected reactors, so the field comes out empty.

Here is a concrete case. A and B are possible reactors with report access, and both pass the default filter, so every multi-reactor field is preselected with [A, B]. The current reactor C is also a possible reactor, but its AccessLevel is not ReadReport, so HasAccessReport is false. Today the first pass sets each multi field to [C] and each single field to C. Pruning then turns the multi fields into an empty list and the single fields into null. With the fix, C fails the same test that pruning uses, so the first pass changes nothing. Pruning keeps [A, B] in the multi fields, and the single fields stay at whatever the constructor gave them, which is probably null.

Nothing changes when the current reactor is one the user may report on. Take A as the current reactor and the same preselection. Both the old and the new code give [A] in each multi field and A in each single field, because A passes the access and filter test and pruning keeps it.

The fix is a guard on the first pass that uses exactly the test pruning uses. I want that test in one place so the two passes cannot drift apart. A small private static predicate, IsSelectableForReport, takes a reactor and the filtered list. It returns true when HasAccessReport is set and the Imei occurs in that list. UnSelectReactorsIfNecessary uses it for both the multi-reactor filter and the single-reactor check. The single check keeps its own null test in front, as it does today. SelectCurrentReactorIfNecessary now receives the same reactorsForPreSelecting list and returns early when the current reactor fails the predicate. With the shared predicate, any reactor the first pass applies is one the second pass keeps, which is the invariant the ordering comment was trying to describe.

I considered two alternatives. One is to reverse the order and prune first, then apply the current reactor. That would still force an inaccessible current reactor into the fields, and RemoveDeletedReactorIfNecessary only checks membership in PossibleReactors, so the inaccessible reactor would stay selected. That is a behaviour change nobody asked for. The other is to keep the passes as they are and restore the preselection afterwards wherever a multi field came out empty. That needs a second copy of the preselection, and it cannot tell "emptied by pruning" apart from "the preselection itself was empty". The early return is simpler and carries no such ambiguity.

I also considered guarding only the multi-reactor branch and leaving the single branch to assign unconditionally. The outcome for single fields would be the same, since pruning clears them anyway. But it would leave a temporary state that depends on the next pass to undo it, and that is the pattern causing the bug. Skipping the whole pass is easier to reason about. There is one small difference: if SingleReactorReportConfiguration's constructor seeds SelectedReactor from the API item, which is probably not the case but still has to be checked, that seed is no longer overwritten with an unselectable current reactor. Pruning still removes it if it fails the test, so no unreportable reactor can end up selected.

While restructuring SelectCurrentReactorIfNecessary, I read CurrentReactorIMEI once into a local instead of three times. I use FirstOrDefault with a null check in place of the Any-then-First pair. The lookup result is identical, the loops over the cached reports are unchanged, and so are the assignment of the current reactor to single fields and the fresh one-element list for multi fields. The method's early exits now come before the loops rather than wrapping them.

Several edge cases have to hold. When CurrentReactorIMEI is empty, nothing is applied, as before. When the current Imei is not among PossibleReactors, nothing is applied, as before. When there is no default filter, reactorsForPreSelecting is a copy of PossibleReactors, so the filter half of the test always passes and only HasAccessReport decides. A current reactor without access now leaves the multi fields holding every possible reactor with access. That is exactly what a user with no current reactor set already gets, so the two situations agree. When the filtered fetch fails, GetPreSelectingReactors throws before either pass runs, and the existing catch still clears the cache.

There are shared-list concerns. CreateConfigurateByType hands the same preselected list instance to every multi-reactor item. Before this fix, whenever the current reactor was applied, that sharing was broken by the one-element lists. Now, in the skipped case, the shared instance survives the first pass. Pruning still assigns each multi field a fresh list from its ToList call, so no two fields share a mutable list afterwards. The existing doc comment on CreateConfigurateByType, "until pruning replaces it", stays true.

Three comments become false and need mending. The class header lists the order of adjustments and should say the current reactor is applied only where it would survive pruning. The comment above the two calls in GetConfigurations should describe the new contract instead of the force-then-remove sequence. The doc comments on both passes should name the shared test and describe the early exit. Callers notice only the difference in preselected contents. The Result list, the error states and the public members are unchanged.

A test should pin down the two examples. First, a current reactor without HasAccessReport and a preselection of two accessible, filtered reactors must leave every multi-reactor field holding exactly those two, with single fields null. Second, an accessible, filtered current reactor must still become the only selection in multi fields and the selection in single fields. A third case should use a default filter that excludes an accessible current reactor. The multi fields must keep the filtered preselection rather than come out empty.

@@ -3,7 +3,8 @@
  * configuration object for each report item, and caches the reports in memory together with the
  * reactors those reports may target. GetConfigurations rebuilds that cache, then adjusts reactor
  * selections in a fixed order: preselection from the default filter, then the app's current
- * reactor, then pruning by access and filter, then removal of reactors no longer offered.
+ * reactor where it would survive pruning, then pruning by access and filter, then removal of
+ * reactors no longer offered.
  * ValidateReport and ConfigurateReport use the cached report and the stored report version to
  * register a generated file, fetch its body and record success or failure in the database. The
  * remaining methods open, delete or requeue those stored file records.
@@ -171,10 +172,12 @@
                         _cachedReports.Clear();
                         _cachedReports.AddRange(reports);
 
-                        // Order matters here. The current reactor is first forced into every
-                        // reactor field. UnSelectReactorsIfNecessary then removes it again
-                        // wherever the user lacks report access or the default filter excludes it.
-                        SelectCurrentReactorIfNecessary();
+                        // Order matters here. The current reactor replaces the preselection only
+                        // when it has report access and passes the default filter, so pruning can
+                        // never strip it afterwards and leave a multi-reactor field empty.
+                        // UnSelectReactorsIfNecessary then prunes, with the same test, the
+                        // preselection wherever the current reactor was not applied.
+                        SelectCurrentReactorIfNecessary(reactorsForPreSelecting);
                         UnSelectReactorsIfNecessary(reactorsForPreSelecting);
                     }
                     else
@@ -257,9 +260,10 @@
         }
 
         /// <summary>
-        /// Prunes selections in the cache to reactors that have report access and also appear in
-        /// filteredReactors. Multi-reactor fields get a new list. A single-reactor field is set to
-        /// null when its reactor fails either test, and a null selection is left alone.
+        /// Prunes selections in the cache to reactors that IsSelectableForReport accepts, that is
+        /// reactors with report access that also appear in filteredReactors. Multi-reactor fields
+        /// get a new list. A single-reactor field is set to null when its reactor fails either
+        /// test, and a null selection is left alone.
         /// </summary>
         private void UnSelectReactorsIfNecessary(List<ReactorConfigurationModel> filteredReactors)
         {
@@ -270,7 +274,7 @@
                     if (config is MultiReactorsReportConfiguration multipleConfig)
                     {
                         multipleConfig.SelectedReactors = multipleConfig.SelectedReactors
-                            .Where(r => r.HasAccessReport && filteredReactors.Any(fr => fr.Imei == r.Imei))
+                            .Where(r => IsSelectableForReport(r, filteredReactors))
                             .ToList();
                     }
                     else
@@ -278,7 +282,7 @@
                         if (config is SingleReactorReportConfiguration singleConfig)
                         {
                             var selReactor = singleConfig.SelectedReactor;
-                            if (selReactor != null && (!selReactor.HasAccessReport || !filteredReactors.Any(fr => fr.Imei == selReactor.Imei)))
+                            if (selReactor != null && !IsSelectableForReport(selReactor, filteredReactors))
                             {
                                 singleConfig.SelectedReactor = null;
                             }
@@ -286,6 +290,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the reactor has report access and its Imei occurs in filteredReactors. Both
+        /// the current-reactor selection and the pruning use this test, so a reactor chosen by the
+        /// first is never removed again by the second.
+        /// </summary>
+        private static bool IsSelectableForReport(ReactorConfigurationModel reactor, List<ReactorConfigurationModel> filteredReactors)
+        {
+            return reactor.HasAccessReport && filteredReactors.Any(fr => fr.Imei == reactor.Imei);
         }
 
 
@@ -446,31 +460,41 @@
         }
 
         /// <summary>
-        /// When the app's current reactor IMEI is set and belongs to the possible reactors, that
-        /// reactor becomes the selection of every single-reactor field. It also becomes the only
-        /// selection of every multi-reactor field, replacing any preselection.
-        /// </summary>
-        private void SelectCurrentReactorIfNecessary()
-        {
-            if (!string.IsNullOrEmpty(AppSettings.Instance.CurrentReactorIMEI) &&
-                PossibleReactors.Any(r => r.Imei == AppSettings.Instance.CurrentReactorIMEI))
-            {
-                ReactorConfigurationModel currentReactor = PossibleReactors.First(r => r.Imei == AppSettings.Instance.CurrentReactorIMEI);
-
-                foreach (Report report in _cachedReports)
-                {
-                    foreach (BaseReportConfiguration config in report.Configurations)
-                    {
-                        if (config is SingleReactorReportConfiguration singleConfig)
+        /// When the app's current reactor IMEI is set, belongs to the possible reactors and passes
+        /// IsSelectableForReport against filteredReactors, that reactor becomes the selection of
+        /// every single-reactor field. It also becomes the only selection of every multi-reactor
+        /// field, replacing any preselection. Otherwise nothing changes here, so multi-reactor
+        /// fields keep their preselection for the later pruning instead of being emptied by it.
+        /// </summary>
+        private void SelectCurrentReactorIfNecessary(List<ReactorConfigurationModel> filteredReactors)
+        {
+            string currentImei = AppSettings.Instance.CurrentReactorIMEI;
+            if (string.IsNullOrEmpty(currentImei))
+            {
+                return;
+            }
+
+            ReactorConfigurationModel currentReactor = PossibleReactors.FirstOrDefault(r => r.Imei == currentImei);
+            if (currentReactor == null || !IsSelectableForReport(currentReactor, filteredReactors))
+            {
+                // Forcing a reactor that pruning would strip again would wipe the preselection of
+                // every multi-reactor field, so the preselection is left as it is.
+                return;
+            }
+
+            foreach (Report report in _cachedReports)
+            {
+                foreach (BaseReportConfiguration config in report.Configurations)
+                {
+                    if (config is SingleReactorReportConfiguration singleConfig)
+                    {
+                        singleConfig.SelectedReactor = currentReactor;
+                    }
+                    else
+                    {
+                        if (config is MultiReactorsReportConfiguration multipleConfig)
                         {
-                            singleConfig.SelectedReactor = currentReactor;
-                        }
-                        else
-                        {
-                            if (config is MultiReactorsReportConfiguration multipleConfig)
-                            {
-                                multipleConfig.SelectedReactors = new List<ReactorConfigurationModel>{currentReactor};
-                            }
+                            multipleConfig.SelectedReactors = new List<ReactorConfigurationModel>{currentReactor};
                         }
                     }
                 }
